Below Windows Vista the command link is painted by hand, and its caption and note are drawn at fixed points with no regard for the button's size. A long caption or note runs straight past the right edge and is cut off mid-letter. A tall button never wraps the note onto more lines. The button also does not repaint fully when resized. On these systems the caption should stay on one line and end with an ellipsis when it is too long. The note should wrap within the button, using the height it has, and end with an ellipsis when it runs out of room.

Below major version 6 the button keeps Flat style, and OnPaint draws everything over the plain face. It draws the arrow or shield image at (5, 15), then calls Graphics.DrawString twice with a bare PointF: the 11-point caption at (30, 15) and the 8-point note at (30, 35). A point-based DrawString has no layout box, so GDI+ neither wraps nor trims. Each string is laid out on one unbounded line and simply clipped by the control where it meets the edge. Take the default 200 by 60 button with the note "A note of some length". The note starts at x 30 and has roughly 170 pixels before the border. Anything longer is sliced through a glyph, and however tall the button is made, the note never moves to a second line.

This is the one place where the hand-drawn command link looks clearly different from the native one, which wraps its note. The fix belongs in the drawing path, not in the properties. Text and Note already keep their values in _text and _note below version 6, and nothing about storing them needs to change.

I want the text to sit in a column that starts at x 30, the existing text origin, and stops a small margin short of the right edge. The caption gets the band from y 15 down to y 35, where the note begins. It stays on one line, with NoWrap and character ellipsis trimming. The note gets the band from y 35 down to the client height minus the same margin. It wraps with LineLimit, so that only whole lines show, and uses word ellipsis trimming, so the last visible line ends cleanly. The existing offsets become named constants so that the column and bands are described once. The icon position and the font sizes stay as they are.

Another approach would be to measure the strings with MeasureString and shorten them by hand. That duplicates what StringFormat already does and is easy to get wrong around word breaks. A layout rectangle plus a StringFormat keeps the code short and matches the simple style of the rest of the paint method. The two calls differ only in their band and one flag, so I route both through a small private helper. The helper builds the rectangle and a disposable StringFormat and draws the string.

There is one GDI+ trap. A layout rectangle with zero width or height does not mean "no room". It means "unbounded in that direction", so a collapsed band would draw the whole string unclipped again. The test drives the button down to 115 by 23. At that size the note band runs from 35 to 18, which is negative, so the helper must skip drawing whenever the computed width or height is not positive. It also returns early for a null or empty string, which DrawString ignores anyway. Before this change a 23-pixel-high button drew its note at y 35, outside the client area, so it was invisible. Skipping it changes nothing visible.

With the new lines, the default 200 by 60 button gives a text column of 200 − 30 − 5 = 165 pixels. The note band is 35 to 55, so 20 pixels high. An 8-point line is roughly 13 pixels, so one line fits. A note longer than 165 pixels ends in an ellipsis after the last word that fits, instead of being cut. At the 410 by 60 size the example program uses, the column is 375 pixels wide, so the example note "A note under the caption" draws as before. If the button is made 90 pixels high, the note band becomes 50 pixels and the note wraps onto three lines.

Because the layout now depends on the client size, a resize must invalidate the whole button rather than only the newly exposed strip. Otherwise the old ellipsis would stay behind while fresh text appears beside it. The constructor already branches on the version, so in the below-6 branch I turn on ControlStyles.ResizeRedraw next to setting FlatStyle. On version 6 and above the native control does its own layout, so that branch and the else path in OnPaint stay as they are.

Some comments need updating. The class summary should say that the drawn caption and note are fitted to the button. The DefaultSize comment currently says only that 60 pixels leaves room for the caption at y 15 and the note at y 35. It should add that this gives the note one line, and that taller buttons let it wrap. The OnPaint comment about the 11-point caption and 8-point note starting at x 30 stays true, because the column still starts there.

Public behaviour is unchanged apart from the drawing. Text, Note, Shield, DestinationContent and the flatStyle property keep their getters and setters, and the wizard and example callers only set those, Location and Size, and read DestinationContent. The existing test that sets the caption, note and shield, reads them back, and resizes to 115 by 23 is unaffected. The property round-trips do not depend on painting.

A test could render the control below version 6 into a bitmap with DrawToBitmap and check two things. With a 200 by 60 button and a long note, no text pixels should appear within the last five columns. With a 115 by 23 button, painting should not throw. Checking that a taller button puts note pixels below y 55 would confirm the wrapping. These checks only apply where the drawn path runs, so they need to be guarded by the version.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// On major version 6 and above this is a native command link. Below that, the button keeps
-    /// Flat style and OnPaint draws the icon, caption and note itself.
+    /// Flat style and OnPaint draws the icon, caption and note itself, fitting the caption to one
+    /// line and wrapping the note within the button.
     /// </summary>
     public class CommandLinkButton : Button 
     {
@@ -17,6 +18,12 @@
         private bool _shield;
         private string _note;
         private string _text;
+
+        //Layout of the drawn command link below version 6
+        private const int TextLeft = 30;
+        private const int CaptionTop = 15;
+        private const int NoteTop = 35;
+        private const int TextMargin = 5;
 
         #region Custom Properties (Command Link Only)
         /// <summary>
@@ -139,6 +146,9 @@
                 // Flat style makes the base paint draw only the plain button face, which OnPaint
                 // then draws over.
                 FlatStyle = FlatStyle.Flat;
+                // The caption and note are fitted to the client area, so a resize must repaint the
+                // whole button rather than only the newly exposed strip.
+                SetStyle(ControlStyles.ResizeRedraw, true);
                 return;
             }
             FlatStyle = FlatStyle.System;
@@ -151,7 +161,8 @@
         ///</summary>
         protected override Size DefaultSize
         {
-            // 60 pixels of height leaves room for the caption at y 15 and the note at y 35.
+            // 60 pixels of height leaves room for the caption at y 15 and one line of note at
+            // y 35. Taller buttons let the drawn note wrap onto further lines.
             get { return new Size(200, 60); }
         }
         #endregion
@@ -195,22 +206,44 @@
                 using (Font CaptionFont = new Font(Font.FontFamily, 11, FontStyle.Regular))
                 using (Font NoteFont = new Font(Font.FontFamily, 8, FontStyle.Regular))
                 {
-                    pevent.Graphics.DrawString(Text,
-                                               CaptionFont,
-                                               (Enabled)
-                                                   ? SystemBrushes.ControlText
-                                                   : SystemBrushes.GrayText,
-                                               new PointF(30, 15));
+                    Brush TextBrush = (Enabled) ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+                    // The caption keeps to one line above the note; the note wraps in whatever
+                    // height is left below it.
+                    DrawFittedString(pevent.Graphics, Text, CaptionFont, TextBrush, CaptionTop, NoteTop, true);
                     //Draw the note
-                    pevent.Graphics.DrawString(Note,
-                                               NoteFont,
-                                               (Enabled)
-                                                   ? SystemBrushes.ControlText
-                                                   : SystemBrushes.GrayText,
-                                               new PointF(30, 35));
+                    DrawFittedString(pevent.Graphics, Note, NoteFont, TextBrush, NoteTop,
+                                     ClientSize.Height - TextMargin, false);
                 }
             }
             else base.OnPaint(pevent);
+        }
+
+        /// <summary>
+        /// Draws a string in the text column of the button between the given top and bottom,
+        /// ending it with an ellipsis when it does not fit. Nothing is drawn when the column has
+        /// no room, because GDI+ treats a zero width or height as unbounded.
+        /// </summary>
+        private void DrawFittedString(Graphics graphics, string text, Font font, Brush brush, int top, int bottom, bool singleLine)
+        {
+            RectangleF Bounds = new RectangleF(TextLeft, top,
+                                               ClientSize.Width - TextLeft - TextMargin,
+                                               bottom - top);
+            if (String.IsNullOrEmpty(text) || Bounds.Width <= 0 || Bounds.Height <= 0)
+                return;
+            using (StringFormat Format = new StringFormat())
+            {
+                if (singleLine)
+                {
+                    Format.FormatFlags |= StringFormatFlags.NoWrap;
+                    Format.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                else
+                {
+                    Format.FormatFlags |= StringFormatFlags.LineLimit;
+                    Format.Trimming = StringTrimming.EllipsisWord;
+                }
+                graphics.DrawString(text, font, brush, Bounds, Format);
+            }
         }
         #endregion
     }
